A row's status icons are decided only once, in the full constructor. If a row's identifier or VAT status changes afterwards, or a row is built with the empty constructor and filled in later, the SPV and VAT icons stay stale or missing. The class also implements change notification but never raises it, so a bound grid is never told to redraw.

Assigning the identifier or the VAT status should pick the matching icon, just as the constructor does, and announce the change so bound views refresh. Rows built with the full constructor must come out exactly as they do today.

Today the full constructor sets imgSpv and imgTva to empty strings and then runs its checks. imgSpv gets the spv resource path when Extra.cui_permis is non-null and contains _cui. imgTva gets one of four resource paths when _statusTva is "1" to "4". Only after that does it copy _cui into cui and _statusTva into statusTva. Every property is a plain auto-property, so the icons are a snapshot taken at construction. Nothing ever recomputes them, and nothing ever calls NotifyPropertyChanged, even though the class declares INotifyPropertyChanged and a PropertyChanged event.

That snapshot is the gap. When a row's status is updated in place, imgTva keeps the old icon. The same happens when cui is set after a refresh of the permission list, where imgSpv stays as it was. A row made with the parameterless constructor has null image paths no matter what is assigned later. Even if some caller set imgTva by hand, a bound view would not hear about it because no event is raised.

I want the icon choice to live next to the values it depends on. cui and statusTva become properties with backing fields. Their setters store the value, derive the matching image path, and raise PropertyChanged for themselves. imgSpv and imgTva also get backing fields and raise PropertyChanged when set, so a derived change reaches the view too. Both stay publicly settable, because other code may assign them and that must keep compiling.

The choosing logic moves into two small private static helpers, ImagineSpv and ImagineTva. They copy the constructor's conditions exactly: the same null check on Extra.cui_permis, the same ContainsKey call, and the same four string comparisons with "" as the fallback. The constructor then drops its own image block. Its existing assignments to cui and statusTva fill both paths through the setters. I considered keeping the block and calling a separate refresh method from both places, but that leaves two ways to reach the same state and invites them to drift. Routing everything through the setters keeps a single rule.

The behaviour of the full constructor must not change. Take GD100's call with a row whose status field is "3" and whose identifier is a key in the permission map. Today imgTva is the incasare path and imgSpv is the spv path. With the setters, cui = _cui yields the spv path and statusTva = _statusTva yields the incasare path, so the result is the same. A status of "7" gives "" today, and ImagineTva also returns "" for it. An identifier not in the map gives "" both ways. One exception edge also keeps its shape. A null _cui with a non-null map probably makes ContainsKey throw today, and the helper makes the same call. A null status gives "" as before, since none of the comparisons match.

The parameterless constructor still leaves every property null, image paths included, until something is assigned. Take new DocumentVect() followed by statusTva = "2". Today imgTva stays null. Afterwards it holds the tva.png path, and PropertyChanged fires for "imgTva" and then "statusTva". The summary comment on that constructor currently says it differs from the full constructor by leaving the paths null. I will reword it to say this holds only until cui or statusTva is assigned. The constructor comments that explained the image block are replaced by one line saying the setters choose the paths.

Events raised inside the constructor go nowhere, because no handler can be attached yet. The existing null check in NotifyPropertyChanged already skips them. Equality on cui, as GD100 uses in its Where filter, reads the same string through the getter, so callers that read or assign these properties keep working.

A test should build rows through the full constructor for each status from "1" to "4", plus an unknown code, and check the paths are unchanged. It should then set statusTva on a default-constructed row and assert both the new imgTva and the raised property names. It should also set cui with a populated permission map and check imgSpv. Setting imgTva directly should still work and raise "imgTva".

@@ -14,17 +14,8 @@
 
         public DocumentVect(string _cui, string _denumire, string _d112, string _d300, string _d301, string _d394, string _d100, string _d101, string _d390, string _d205, string _d406, string _bilant, string _resp, string _statusTva, string _impozit)
         {
-            // Both image paths start empty, so an identifier that is not listed, or a status
-            // outside "1" to "4", leaves an empty path rather than null.
-            imgSpv = imgTva = "";
-            // These pack URIs point into the melnevel assembly's resources.
-            if (Extra.cui_permis != null && Extra.cui_permis.ContainsKey(_cui)) { imgSpv = "/melnevel;component/Resources/spv.png"; }
-            // The four status checks compare against distinct values, so at most one of these
-            // assignments takes effect.
-            if (_statusTva == "4") { imgTva = "/melnevel;component/Resources/inactiv.png"; }
-            if (_statusTva == "3") { imgTva = "/melnevel;component/Resources/incasare.png"; }
-            if (_statusTva == "2") { imgTva = "/melnevel;component/Resources/tva.png"; }
-            if (_statusTva == "1") { imgTva = "/melnevel;component/Resources/faratva.png"; }
+            // The cui and statusTva setters choose imgSpv and imgTva, so both image paths
+            // follow the values assigned below.
             cui = _cui;
             denumire = _denumire;
             responsabil = _resp;
@@ -55,13 +46,23 @@
             if (tmp.Length == 2) { bilant = tmp[0]; sbilant = tmp[1]; }
         }
         /// <summary>
-        /// Leaves every property null, including both image paths, unlike the full constructor.
+        /// Leaves every property null, including both image paths, until cui or statusTva is assigned.
         /// </summary>
         public DocumentVect()
         {
         }
 
-        public string cui { get; set; }
+        private string valCui;
+        public string cui
+        {
+            get { return valCui; }
+            set
+            {
+                valCui = value;
+                imgSpv = ImagineSpv(value);
+                NotifyPropertyChanged("cui");
+            }
+        }
         public string responsabil { get; set; }
         public string denumire { get; set; }
         public string impozit { get; set; }
@@ -85,9 +86,45 @@
         public string sd205 { get; set; }
         public string sd406 { get; set; }
         public string sbilant { get; set; }
-        public string statusTva { get; set; }
-        public string imgSpv { get; set; }
-        public string imgTva { get; set; }
+        private string valStatusTva;
+        public string statusTva
+        {
+            get { return valStatusTva; }
+            set
+            {
+                valStatusTva = value;
+                imgTva = ImagineTva(value);
+                NotifyPropertyChanged("statusTva");
+            }
+        }
+        private string valImgSpv;
+        public string imgSpv
+        {
+            get { return valImgSpv; }
+            set { valImgSpv = value; NotifyPropertyChanged("imgSpv"); }
+        }
+        private string valImgTva;
+        public string imgTva
+        {
+            get { return valImgTva; }
+            set { valImgTva = value; NotifyPropertyChanged("imgTva"); }
+        }
+
+        // These pack URIs point into the melnevel assembly's resources. An identifier that is
+        // not listed, or a status outside "1" to "4", gives an empty path rather than null.
+        private static string ImagineSpv(string cuiFirma)
+        {
+            if (Extra.cui_permis != null && Extra.cui_permis.ContainsKey(cuiFirma)) { return "/melnevel;component/Resources/spv.png"; }
+            return "";
+        }
+        private static string ImagineTva(string status)
+        {
+            if (status == "4") { return "/melnevel;component/Resources/inactiv.png"; }
+            if (status == "3") { return "/melnevel;component/Resources/incasare.png"; }
+            if (status == "2") { return "/melnevel;component/Resources/tva.png"; }
+            if (status == "1") { return "/melnevel;component/Resources/faratva.png"; }
+            return "";
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
